When a load finishes with a Unity asset that has already been destroyed or unloaded, LGui treats the load as successful. Nothing is logged, and the callback receives an object that is not a null reference but throws as soon as it is really used, far from the load that caused it.

A destroyed asset should count as a failed load: an error is logged that names the asset and says it was destroyed, and the callback still runs, with null. Other failures must keep their current log text, and results that are not Unity objects must still be delivered as they are.

OnLoaded is where a finished load is judged good or bad. The present test is `session.Error != null || obj == null`, and the second half is weaker than it looks. The parameter `obj` is declared as `object`, so the compiler picks plain reference equality. UnityEngine.Object has its own equality operator, which also reports null when the native side of the object is gone, but operators are chosen from the static type, so that one never takes part here.

The consequence is that a destroyed Unity asset passes as a good one. Its managed wrapper is still a live reference, `obj == null` is false, and with no session error the failure branch is skipped. The summary at the top says the callback gets the asset, or null on failure, and in this case it gets something that is neither: a wrapper that throws on most uses. A callback that checks its `object` argument for null falls into the same trap, because it compares through the same static type.

I expect this to arise mostly around unloading, for instance when an asset is released between the request and the delivery, or when the loader hands back something it kept from earlier. Whether the loader really keeps assets that way still has to be checked, but the test in OnLoaded should not depend on the answer. UIManager and LGuiManager both hand `LGuiInit.Inst` to `LGuiGlobal.InitInterface`, so the GUI's loads probably all rely on this judgement.

Take a load named "icons" that completes with no error and a destroyed texture. Today the first comparison is false, the second is false, nothing is logged, and the dead texture counts as a success. With the new check `destroyed` is true, the branch is entered, the log reads "Load Atlas error!!! name == icons asset was destroyed before delivery", the session goes back to the pool and the callback is called with "icons" and null. If the same load completes with a true null and no error, the log is "Load Atlas error!!! name == icons " both before and after, trailing space included.

The simplest idea would be to cast `obj` with `as UnityEngine.Object` and compare only the result. That is wrong for this signature: the callback takes an `object`, so a loader may legitimately deliver a string or a byte array, and the cast would turn those into null and reject them. I therefore keep the plain null test as it is and add a separate question, IsDestroyed, which first checks that the value is a UnityEngine.Object and only then compares through that type. A string such as "hello" answers false at the first step and is not rejected. A null reference also answers false there, since `is` never matches null, and is still caught by `obj == null`.

I considered leaving the check to each callback, but then each one would need to know about the two kinds of null and cast accordingly. OnLoaded already turns failures into null, so making it recognise one more kind of failure keeps that knowledge in a single place.

The log needs a little care. For a destroyed asset `session.Error` is normally null, so the existing message would end after the name and give no hint of what went wrong. I add the reason only when the asset is destroyed and the session carries no error of its own. If the loader did report an error, that text is the better explanation and the message stays exactly as it is now. The message also has to be built before the session is pushed, because a pooled session may be reused afterwards; the present order already respects that and I keep it.

Callers will notice one difference: where they used to receive a dead object they now receive null, along with an error in the console. That is the result they already have to handle for any other failed load, so a callback that copes with null needs no change. The comments should say so as well: the summary at the top, the remark in the failure branch, and the descriptions of Load and LoadImmediate, since both take a callback whose null argument now covers this case.

A test should pin four outcomes: a live Unity object arrives unchanged, an object destroyed with DestroyImmediate before completion yields null plus the new log text, a true null yields null with the old text, and a plain string arrives untouched. Calling DestroyImmediate matters there, because Destroy only takes effect at the end of the frame and the object would still compare as alive.

@@ -2,7 +2,8 @@
  * Implements LGuiInterface as a lazily created singleton that forwards loads to
  * Loader.LoadAccessor through pooled LoadSession objects. Each load pops a session carrying the
  * name, path and callback. OnLoaded pushes the session back and then hands the callback the asset,
- * or null on failure.
+ * or null on failure. A Unity object that was destroyed before it could be delivered counts as a
+ * failure too.
  */
 using System;
 using UnityEngine;
@@ -30,17 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a Unity object whose native side is gone. Its reference is not null, so
+        /// comparing it as a plain object does not reveal it.
+        /// </summary>
+        private static bool IsDestroyed(object obj)
+        {
+            // Null and results that are not Unity objects have no native side to lose.
+            if (!(obj is UnityEngine.Object))
+            {
+                return false;
+            }
+            // The cast selects the equality operator of UnityEngine.Object.
+            return (UnityEngine.Object)obj == null;
+        }
+
         private void OnLoaded(Loader.LoadSession session, object obj)
         {
             var name = session.Name;
             // The name and callback are read before the session goes back to the pool.
             var action = session.Param as Action<string, object>;
-            if (session.Error != null || obj == null)
+            bool destroyed = IsDestroyed(obj);
+            if (session.Error != null || obj == null || destroyed)
             {
-                Debug.LogError("Load Atlas error!!! name == " + name + " " + session.Error);
+                var message = "Load Atlas error!!! name == " + name + " " + session.Error;
+                // The loader saw no error in this case, so the reason has to be given here.
+                if (destroyed && session.Error == null)
+                {
+                    message += "asset was destroyed before delivery";
+                }
+                Debug.LogError(message);
                 Loader.LoadSession.Push(session);
-                // On an error or a null asset the callback still runs, with null, so callers are
-                // notified either way.
+                // On an error, a null asset or a destroyed one the callback still runs, with null,
+                // so callers are notified either way and never receive a dead object.
                 if (action != null)
                     action(name, null);
                 return;
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Unlike LoadImmediate, this asynchronous path ignores isLoadBoundle.
+        /// The callback gets null when the load fails or the asset was destroyed before delivery.
         /// </summary>
         public void Load(string name, string path, Action<string, object> call)
         {
@@ -59,6 +83,10 @@
         }
 
         static bool isLoadBoundle;
+        /// <summary>
+        /// Loads from a bundle when isLoadBoundle is set.
+        /// The callback gets null when the load fails or the asset was destroyed before delivery.
+        /// </summary>
         public void LoadImmediate(string name, string path, Action<string, object> call)
         {
             if (isLoadBoundle)
